Setting Seq or IsSysPreset on an AssistantDataEntry allocates a small heap object every time, even though these columns mostly hold a low row number or a flag. Code that numbers or fills many rows through the wrapper therefore creates one object per assignment, and each stays alive as long as its row does. Assigning the usual small values should not allocate. Any int must still be accepted and read back exactly as it is today, including negative and large ones, and the stored value must remain an int. The property signatures should not change.

The two int properties on this wrapper, Seq and IsSysPreset, hand their value straight to SetValue on a shared descriptor. The matching getters cast the result of GetValue with (int), and the comment beside the Seq getter says that the stored value must be a boxed int. So the value crosses the descriptor as an object, and every assignment makes the runtime box the int first. That box is a fresh heap object each time, whatever the number is.

One box is cheap, but these setters are the natural thing to call in a loop over rows. Numbering a list of entries sets Seq once per row, and building new entries probably sets IsSysPreset once per row as well. The boxes are not short-lived garbage either: the entity presumably keeps the object it is given, so each box lives as long as the row. The cost is therefore an allocation per write plus memory retained per row, for values that are nearly always small and repeated.

The values themselves point to the remedy. IsSysPreset reads as a flag, so I expect 0 or 1 in practice. Seq is an order number within a list, so it is probably small and starts again for each list. A boxed int is immutable from C#, which means that one box for a given number can safely serve any number of rows. I want a fixed set of ready-made boxes for the low numbers, with ordinary boxing for everything else.

I considered keeping a plain int in the wrapper and writing it through later. That would be wrong here, because the header says the wrapper keeps no column values of its own and that several wrappers over the same DynamicObject see the same data. A wrapper-local copy would break that promise. Sharing boxes keeps every write going to the entity at once, so another view over the same object sees the new value just as it does now.

Another option is to read the current value first and skip the write when it is equal. I do not like it. The getter throws when nothing is stored, so a setter that reads first would need its own handling for an unset column, and skipping SetValue could also hide a write from whatever the descriptor does on assignment. Calling SetValue every time, as the present code does, leaves that side alone.

For the range I settle on 0 through 255, that is 256 boxes. That covers both flag values and the row numbers of most lists. On a 64-bit runtime a boxed int takes 24 bytes, so the boxes come to about 6 KB and the array of references to about 2 KB more, paid once per process. A table of two entries would serve IsSysPreset but do nothing for Seq, and a growing table would need locking or a concurrent collection, which would cost more than the box it saves.

The table is filled in the static constructor, ahead of the registration of the type. The runtime runs that constructor once, before the first instance exists, and makes other threads wait for it, so no setter can observe a half-filled array. Nothing writes to the array afterwards, so concurrent readers need no lock. The field is private and readonly, which keeps callers from replacing it or putting something else into a slot.

Take two rows that are both given Seq = 7. At present each assignment boxes 7 separately, so two distinct objects are passed to SetValue. With the table, 7 lies inside the range, both calls pass the object in slot 7, and neither allocates. Reading either row still unboxes to 7. The same goes for IsSysPreset = 1, where every row that is set to 1 receives the object in slot 1.

The ends of the range need care. Seq = 255 is the last value served from the table. Seq = 256 fails the upper comparison, and Seq = -1 fails the lower one, so both are boxed afresh exactly as they are now. The lower test is what keeps a negative number from becoming an invalid index. The helper returns object on both paths, and what is inside is always an int, so the (int) casts in the getters go on working without any conversion.

The one thing that differs is object identity. Two entities can now hold the same box, where today every write produces its own. Code that compares the stored objects by value is unaffected. Code that compares them by reference would see a difference, and it is worth checking that the descriptor's change handling does not do so, although that is unlikely for a value type. Callers of the typed properties cannot notice at all, since they only ever receive an int. The entry collection's comparison by Seq, for example, works on the unboxed numbers.

I should be plain about what this does not improve. Rows that the ORM fills from the database probably do not pass through these setters, so their boxes are whatever the loader creates. Reading is not made faster either, as the getters already unbox without allocating. The string and locale properties pass references and have nothing to save. The gain belongs to code that writes the two int columns through the wrapper.

A test should pin down the round trip first: set Seq and IsSysPreset to 0, 1, 255, 256, -1 and int.MaxValue, and expect the same number back through the property and through a second wrapper over the same object. It should also check that the value obtained from SeqProperty.GetValue is an int both inside and outside the range. To cover the purpose itself, two entities set to 7 should yield the same object from GetValue, provided the descriptor stores what it is given, which is probably the case and is quickly confirmed.

@@ -4,7 +4,9 @@
  * for each column. Each instance property then reads or writes its value through those shared
  * descriptors on the wrapped DataEntity. The wrapper keeps no column values of its own, so several
  * wrappers over the same DynamicObject see the same data. DataValue and Description are registered
- * as locale properties and are exposed as LocaleValue rather than string.
+ * as locale properties and are exposed as LocaleValue rather than string. The int columns Seq and
+ * IsSysPreset are stored as boxed ints; small values use boxes that all rows share, so that
+ * numbering or filling many rows does not allocate one object per assignment.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
         /// </summary>
         static AssistantDataEntry()
         {
+            // Box the small ints once. The array is complete before any instance can exist and is
+            // only read afterwards, so the setters can use it from any thread without a lock.
+            SharedInts = new object[SharedIntCount];
+            for (int i = 0; i < SharedIntCount; i++)
+            {
+                SharedInts[i] = i;
+            }
             // The DataEntityTypeAttribute alias names the database table that this type maps to.
             AssistantDataEntryType = new DynamicObjectType("AssistantDataEntry", null, null, 0, new Attribute[]{
             new DataEntityTypeAttribute
@@ -97,6 +106,20 @@
         #endregion
         #region Method
         /// <summary>
+        /// Returns the value as a boxed int for DynamicProperty.SetValue. Values from 0 up to, but
+        /// not including, SharedIntCount come from the shared boxes and allocate nothing. Any other
+        /// value, negative ones included, gets a box of its own.
+        /// </summary>
+        private static object BoxInt(int value)
+        {
+            if (value >= 0 && value < SharedIntCount)
+            {
+                return SharedInts[value];
+            }
+            return value;
+        }
+        
+        /// <summary>
         /// Lets a DynamicObject be used wherever an AssistantDataEntry is expected, by wrapping it
         /// in a new view on each conversion. Unlike the EnumObject conversion, no null check is
         /// made here.
@@ -184,14 +207,22 @@
             // The (int) unboxing requires the stored value to be a boxed int. A null value would
             // throw here, unlike the string properties, which simply return null.
             get { return (int)SeqProperty.GetValue(this.DataEntity); }
-            set { SeqProperty.SetValue(this.DataEntity, value); }
+            // Called once per row when a list is numbered, so the box is shared where possible.
+            set
+            {
+                SeqProperty.SetValue(this.DataEntity, BoxInt(value));
+            }
         }
         /// <summary>
         /// 属性:系统内置
         /// </summary>
         public int IsSysPreset {
             get { return (int)IsSysPresetProperty.GetValue(this.DataEntity); }
-            set { IsSysPresetProperty.SetValue(this.DataEntity, value); }
+            // The usual flag values are always within the range of the shared boxes.
+            set
+            {
+                IsSysPresetProperty.SetValue(this.DataEntity, BoxInt(value));
+            }
         }
         /// <summary>
         /// 属性:禁用状态
@@ -211,6 +242,18 @@
         #endregion
 
         #region Field
+        /// <summary>
+        /// Number of shared boxes, covering the values 0 to 255. This is enough for flags and for
+        /// the row numbers of most lists, while the table stays at a few kilobytes.
+        /// </summary>
+        private const int SharedIntCount = 256;
+
+        /// <summary>
+        /// Boxed ints shared by all rows, where the element at index n holds the value n. Filled in
+        /// the static constructor and never changed afterwards.
+        /// </summary>
+        private readonly static object[] SharedInts;
+
         /// <summary>
         /// 动态对象类型:T_BAS_ASSISTANTDATAENTRY
         /// </summary>
